The seeded player for the deck page tests always gives Sonic Beluga exactly the four cards its first upgrade needs. Upgrading it therefore cannot show whether spare cards survive: an upgrade that wiped the whole count would look the same as one that spent four. Cover upgrades of a hero holding more cards than needed, on screen and in the saved data, leaving the default player as it is.

Start writes the saved player before the login reads it, and the only thing a test can vary is gold. Sonic Beluga, hero 9, is fixed in the PlayerHeroes string at level 1 with a heroCardCount of 4, which the summary describes as 4/4. That is the one count at which two different upgrade rules agree: subtracting the cost gives 0, and clearing the count also gives 0. A player who had saved up extra cards would lose them under the second rule, and a case built on this seed could not tell.

Squarrel already starts with a surplus, 20/16 at level 3, so I could upgrade that hero without touching Start. I prefer Beluga for two reasons. Its level 1 upgrade has small numbers that are easy to check by hand, and a variable count lets me choose the remainder instead of accepting the single one Squarrel offers. An optional belugaCards argument, defaulting to 4, follows the way gold is already passed, and every Start call that omits it writes the same JSON as before. Rewriting PlayerHeroes inside the test would not do, because Start seeds and logs in within the same call, so the game has probably read the heroes by the time it returns.

Two counts are worth running. With the present seed the saved entry is always 4, so the remainder is 0 whichever rule applies. With belugaCards at 5, the slot should read 5/4 before the upgrade and 1/9 after it, and the saved hero should have level 2 and a count of 1; a wiped count would give 0/9 and fail. With 12, the slot goes from 12/4 to 8/9. The 9 is what level 2 needs, as Combat Wombat's 3/9 at level 2 shows. Eight is the largest remainder that still falls short of the next upgrade, so the button has to be off in both cases. I stop there deliberately: 13 would leave 9/9 and raise the separate question of whether a second upgrade is offered straight away.

The case should pin the remainder everywhere it appears: the detail panel, the slot card and the PlayerHeroes string, since a correct display over a wrong save would still lose cards. It also checks that gold falls from 500 to 491, because the surplus should not change the price of one upgrade. The level 2 figures of 660 and 44 confirm that the hero rose exactly one level. The saved text is matched up to the count without a closing brace, as other fields probably follow it; neither 5 nor 12 begins with the expected digit, so an unspent count cannot slip through that match.

The summary above Start states 4/4 as a fixed fact, so it has to say that the count can now be chosen. A theory with two rows suits this better than two near-identical facts, and it needs nothing beyond the Xunit namespace that the test attributes already come from. The game's own upgrade code should need no change if it subtracts the cost, which still has to be checked by running both rows.

@@ -187,6 +187,31 @@
             Assert.DoesNotContain("Exception", game.Log.ToString());
         }
 
+        // One card more than the 4 that level 1 needs, then as many as leave the hero one short of
+        // the 9 that level 2 needs.
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(12, 8)]
+        public void UpgradingAHeroKeepsTheCardsBeyondTheOnesItNeeds(int cards, int left)
+        {
+            Start(belugaCards: cards);
+            var beluga = Slots()[3];
+            Assert.Equal(cards + "/4", Texts(beluga.gameObject, "ProgressSlider/ProgressText")[0]);
+            Click(beluga.gameObject);
+            Click(beluga.transform.Find("Buttons/InfoButton").gameObject);
+
+            game.Click("HeroDetailPanel/Panel/UpgradeButton");
+
+            // One level up, with the spare cards counted towards the next one but too few to reach it.
+            Assert.Equal(new[] { "2", "660", "44", "6", left + "/9" }, Detail().Take(5));
+            Assert.False(GameRun.Find("HeroDetailPanel/Panel/UpgradeButton").GetComponent<Button>().interactable);
+            Assert.Equal(new[] { "Lv. 2", left + "/9" }, Texts(beluga.gameObject, "Image/ColorPanel/LevelText", "ProgressSlider/ProgressText"));
+            // The spare cards are saved too, and they do not change the price of the upgrade.
+            Assert.Contains("{\"heroId\":9,\"heroLevel\":2,\"heroCardCount\":" + left, PlayerPrefs.GetString("PlayerHeroes"));
+            Assert.Equal(491, PlayerPrefs.GetInt("PlayerGold"));
+            Assert.DoesNotContain("Exception", game.Log.ToString());
+        }
+
         [Fact]
         public void UpgradeIsRefusedWithTooFewCardsTooLittleGoldOrAtTheTopLevel()
         {
@@ -247,8 +272,9 @@
         }
 
         /// <summary>Squarrel 20/16 cards at level 3, Combat Wombat 3/9 at 2, Platypus Rex at the top level 13, Happy
-        /// Horsie, Sonic Beluga 4/4; Psychic Cat and the rest not owned; 500 gold; past the tutorial.</summary>
-        void Start(int gold = 500)
+        /// Horsie, Sonic Beluga 4/4 at level 1; Psychic Cat and the rest not owned; 500 gold; past the tutorial.
+        /// The gold and the number of Sonic Beluga's cards can be chosen.</summary>
+        void Start(int gold = 500, int belugaCards = 4)
         {
             // A fresh game in its own data folder, seeded before the login reads the saved player.
             game = new GameRun(testMode: true);
@@ -256,7 +282,7 @@
             // Happy Horsie, 9 Sonic Beluga.
             PlayerPrefs.SetString("PlayerHeroes", "{\"allHeroCollections\":[{\"heroId\":11,\"heroLevel\":3,\"heroCardCount\":20},"
                 + "{\"heroId\":1,\"heroLevel\":2,\"heroCardCount\":3},{\"heroId\":6,\"heroLevel\":13,\"heroCardCount\":5},"
-                + "{\"heroId\":3,\"heroLevel\":1,\"heroCardCount\":2},{\"heroId\":9,\"heroLevel\":1,\"heroCardCount\":4}]}");
+                + "{\"heroId\":3,\"heroLevel\":1,\"heroCardCount\":2},{\"heroId\":9,\"heroLevel\":1,\"heroCardCount\":" + belugaCards + "}]}");
             // Four heroes in slots 0 to 3, and 0 in the last two, the empty slots.
             PlayerPrefs.SetString("PlayerCurrentDeck", "{\"currentDeckHeroes\":[1,6,3,9,0,0]}");
             PlayerPrefs.SetString("PlayerSavedConsume", "{\"consumablesList\":[{\"consumableType\":4,\"consumableAmount\":3,\"consumableUnlock\":true}]}");
